The custom text reward is harder to read than its tiny behaviour deserves. Its own overrides are split in two by the nested spawner, and members that hold a single expression are written in two different styles. The reward's behaviour should be readable in one uninterrupted stretch, in one concise style, with rewards, display lines, sort values and integrity hash all staying exactly as they are.

The reward has very little to say: it grants nothing, has no summary text, sorts at int.MinValue, adds one display line and returns a fixed integrity hash. Yet GiveReward stands before the nested Spawner, while GetRewardText, GetRewardSortValue, GetDisplayLines and GetTypeIntegrityHash come after it. To confirm that this reward is display only, I have to read past a second class with its own TextKey. The style also wavers: three of the later members are arrow members, while GetDisplayLines and the spawner's CreateReward wrap one statement each in a full block.

I want the four later overrides directly after GiveReward, so the nested class closes the file and nothing interrupts the outer one. Moving those short members up is a smaller disturbance than carrying the whole spawner down with its attributes and comments, and it gives the same final order. GetDisplayLines and CreateReward become arrow members in the same step, because each is only one call or one construction. GiveReward keeps its block: its body is a comment saying that nothing is granted, and an arrow has no expression to hold there.

I considered going further and having the reward and its spawner share the text key or their attributes. I leave that alone. The attributes show that both types take part in serialization and portable hashing, so reshaping what they declare could touch stored data for the sake of a few lines. Signatures, accessibility, default arguments and attributes therefore stay as they are, and the hash constant 98741654 moves without alteration. Only the order of methods within the class changes, which the serializer probably does not look at since it works from marked data members; that is worth a quick check.

The behaviour is easy to compare by value. Take a spawner whose TextKey is "BonusHint". Today CreateReward returns a new CustomTextReward built with "BonusHint", and the arrow form evaluates the same constructor call, so every call still yields a separate object. If GetDisplayLines then receives a list that already has two entries, it appends a third whose first item is Strings.KeyString("BonusHint") and whose second is null. The arrow form makes that same Add call, so the count goes from two to three in both cases. GetRewardText gives null and GetRewardSortValue gives int.MinValue for any argument, before and after.

No edge case gains or loses handling. A null key is passed along by CreateReward as it is now, and the lookup still happens only when display lines are built. The summary on GetDisplayLines remains true and travels with the method. A test worth having would create two rewards from one spawner, check that they are distinct and carry its key, and check that GetDisplayLines appends exactly one line with an empty second column while leaving earlier entries in place.

@@ -43,6 +43,17 @@
         //does not grant anything
     }
 
+    public override string? GetRewardText(float lerpT, GameRoot game, Dictionary<int, int>? implicitFame = null) => null;
+    public override int GetRewardSortValue(SortValueType valueType, GameRoot game, int implicitFame = 0) => int.MinValue;
+
+    /// <summary>
+    /// Adds a single line whose second column is empty.
+    /// </summary>
+    public override void GetDisplayLines(List<(ITextProvider, ITextProvider?)> lines, GameRoot game, Dictionary<int, int>? implicitFame = null)
+        => lines.Add((Strings.KeyString(TextKey), null));
+
+    protected override int GetTypeIntegrityHash() => 98741654;
+
     [ReflectiveSerialization(Explicit = true), ReflectivePortableHashing(Explicit = true)]
     [SerialDerivedType(TypeName = "CustomText")]
     [TrackMultipleReferences]
@@ -57,21 +68,6 @@
         /// </summary>
         public override Reward CreateReward(Mission mission, Rand rand, SpawnedObjectCollection objects,
             Vector2 loc, Range<int>? tierRange, ID<FactionRules>? faction)
-        {
-            return new CustomTextReward(TextKey);
-        }
+            => new CustomTextReward(TextKey);
     }
-
-    public override string? GetRewardText(float lerpT, GameRoot game, Dictionary<int, int>? implicitFame = null) => null;
-    public override int GetRewardSortValue(SortValueType valueType, GameRoot game, int implicitFame = 0) => int.MinValue;
-
-    /// <summary>
-    /// Adds a single line whose second column is empty.
-    /// </summary>
-    public override void GetDisplayLines(List<(ITextProvider, ITextProvider?)> lines, GameRoot game, Dictionary<int, int>? implicitFame = null)
-    {
-        lines.Add((Strings.KeyString(TextKey), null));
-    }
-
-    protected override int GetTypeIntegrityHash() => 98741654;
 }
